The charge shot only homes for part of its flight. If the character it locked onto dies, or there was nobody to lock onto at launch, it flies straight for the rest of its life even when other valid targets are around. While it does home, it turns a full 8 degrees every update, so it wobbles around a target it already faces. It should keep homing: take the living target it can reach soonest, keep its normal acceleration when it does, and hold a steady line once aligned. The first lock stays the farthest character, and a shot whose target was assigned from outside still flies straight once that target dies.

The homing lives in two methods. Search makes one pass over the characters in MainForm.actors, skips the parent and anything dead, remembers the farthest one in target and moves the state on to Move. From then on Move only asks whether target is non-null and alive. Nothing in Move ever picks a new target, so that single pass decides the whole flight.

That leaves two ways for the shot to stop homing. If the pass finds nobody, target stays null and Move takes its else branch on every update, setting the speed to 5 and flying along the current heading. If the chosen character dies on the way, the same branch runs from that update on. Since the first lock goes to the farthest character, the flight tends to be long, and there is plenty of time for something else to kill that character first.

The steering has its own flaw. Move takes the sign of Vector2.Ccw between the unit heading and the vector to the target, then turns by +8 or -8 with nothing in between. Zero counts as negative, so even a perfectly aimed shot is knocked 8 degrees off its line. Both problems come down to the shot not homing properly for its whole flight, so I treat them as one piece of work.

Take a target 3 degrees to the positive side of the heading, far enough away that its bearing hardly changes. Today the first update adds 8, leaving the target 5 degrees to the negative side. The next subtracts 8 and puts it 3 degrees to the positive side again, and so on until contact. With the new steering the first update turns by 3, the remaining angle is about zero, and the following updates turn by nothing.

To know how far to turn I need the signed angle and not just its sign. I get it from Math.Atan2 over Ccw and Dot of the same two vectors, converted to degrees. This keeps the sign convention Move already relies on and does not depend on which way Poler places zero. When the shot sits exactly on the target both arguments are zero, so the angle is zero and the heading holds, where today it would turn by -8.

I round the angle to whole degrees before limiting it to 8 either way. The steering moves the heading by integer amounts today, and keeping to integers means the addition stays valid whatever numeric type _direction has. The price is an aiming error of at most half a degree, which is corrected as soon as it grows past that. A target far off to one side still gets the full 8 degrees per update, so wide turns look as they do now.

For a replacement target, the obvious shortcut is to call Search again. I don't want that, because Search takes the farthest character, and a shot that has already spent part of its countdown is the one least able to afford a long detour. Taking the nearest is better but ignores the heading: something close behind the shot can cost more time than something farther ahead.

So the replacement is ranked by a rough count of updates: the angle divided by the 8 degree limit, plus the distance divided by the top speed of 5. Suppose the lock dies while one living candidate is 100 units dead ahead and another is 50 units directly behind. Ahead costs 20 updates. Behind costs 22.5 for the turn plus 10 for the distance, 32.5 in all, so the shot carries on ahead. Today it would fly straight regardless and could hit that first candidate only by luck. The number is an estimate, since the shot turns and travels at once, but it only has to order candidates.

The public target field needs care. EffectReflection sets it to the shot's Parent, which sends the shot back at whoever fired it. If that character then dies and the shot simply went looking again, it would probably swing round onto someone the reflection never intended, because the candidate filter leaves out whatever CheckParent reports as the parent. Today a reflected shot just flies straight from that point, and that should remain so.

I therefore remember the last character the shot locked by itself, in a private field next to target, and look for a replacement only while the two are the same. An assignment from outside makes them differ, so Move goes straight to its existing choice between steering and flying straight. When nobody has ever been found both are null, which counts as the same, so a shot fired with nobody around keeps looking on each update. The target field stays public with the same type, and a target assigned before Search runs is still overwritten when Search finds someone. Reflected shots do get the steadier steering, since they pass through the same code.

Speed changes in one case. Today losing the target sets the speed to 5 at once, even early in the ramp. Reimu builds the shot with a speed of 0.02, which probably lands in _speed unchanged, so the shot is slow for its first few updates. If the lock dies when the speed is 0.08, the present code jumps to 5, while a shot that finds a replacement in the same update doubles to 0.16 and keeps ramping. I think that is right, since it is still homing. With no replacement it jumps to 5 as before. The ramp itself, including the one update where doubling can pass 5, I leave alone.

Search and the new lookup need the same filter, so I put it in one private method that yields living characters other than the parent, which needs System.Collections.Generic for its return type. Search keeps its strict comparison from zero, so its choice is unchanged. Looking again on every update without a target means walking the actor list each time. That is the same walk Search makes and it happens only while there is no living target of the shot's own, so I see no need for a delay between attempts.

Some things I deliberately leave as they are. A re-locked shot gets no extra lifetime, and time keeps counting down as the header describes. I don't reject candidates that look too far away for the time left either, because heading toward one is no worse than heading nowhere. A dead target with no replacement stays in the field until one is found, so if it were alive again the shot would resume steering at it, as the present check already allows.

Tests should pin the steering first: 3 degrees off gives a turn of 3 and then nothing, 90 degrees off gives 8, and both signs behave alike. Next come the lock rules. The first lock is the farthest character, a death in flight moves the lock to the candidate with the lowest estimate, and a character that appears after an empty launch is picked up. Last, a shot whose target was set from outside must fly straight at speed 5 once that target is dead, even with other living characters in the list.

@@ -1,11 +1,14 @@
 /*
  * Runs a spinning gun-type shot that locks onto the farthest living non-parent character and
  * steers toward it. The first Update runs Search from the Stay state. Every later Update runs
- * Move, which turns the heading 8 degrees per update toward the target and speeds up to 5.
+ * Move, which turns the heading by up to 8 degrees per update toward the target and speeds up
+ * to 5. When the shot has no target, or the one it locked has died, Move locks the candidate it
+ * can reach soonest.
  * Whatever the state, theta spins by 20 degrees per update, and time counts down until Death is
  * called once it drops below zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Microsoft.DirectX;
@@ -14,11 +17,25 @@
 {
     class ReimuSkillCharge : Attack
     {
+        private const float MaxSpeed = 5f;
+
+        /// <summary>
+        /// Largest turn per update, in degrees.
+        /// </summary>
+        private const int TurnLimit = 8;
+
         private STATE state;
 
         /// <summary>
-        /// Chosen by Search. It stays null when no candidate exists, and Move then flies straight
-        /// at speed 5.
+        /// The last target this shot locked by itself. While it differs from target, the target was
+        /// assigned from outside and is not replaced when it dies.
+        /// </summary>
+        private Charctor acquired;
+
+        /// <summary>
+        /// Chosen by Search, and later by Reacquire if there is none or the chosen one has died.
+        /// While no living target exists, Move flies straight at speed 5. Reacquire never replaces
+        /// a target that was assigned from outside.
         /// </summary>
         public Charctor target;
 
@@ -91,38 +108,63 @@
 
         private void Move()
         {
-            if (target != null && !target.IsDead())
-            {
-                Vector2 n = new Vector2(target.PositionX - _position.X, target.PositionY - _position.Y);
-                // The sign of Vector2.Ccw between the unit heading and the vector to the target
-                // shows which side the target lies on. A positive value turns by +8 and anything
-                // else by -8, so an aligned shot alternates around the line.
-                float z = Vector2.Ccw(Poler(_direction, 1), n);
-                if (z > 0)
-                {
-                    _direction += 8;
-                }
-                else
-                {
-                    _direction -= 8;
-                }
+            if (target == acquired && !HasLiveTarget())
+            {
+                Reacquire();
+            }
+            if (HasLiveTarget())
+            {
+                // Turns by whole degrees and never past the target, so an aligned shot holds its
+                // line.
+                int turn = (int)Math.Round(AngleTo(target));
+                _direction += Math.Max(-TurnLimit, Math.Min(TurnLimit, turn));
                 // Speed doubles each update while below 5 and is then set to 5. For example, from
                 // 1 it goes to 2, 4 and 8, and then to 5.
-                if (_speed < 5f)
+                if (_speed < MaxSpeed)
                 {
                     _speed += _speed;
                 }
                 else
                 {
-                    _speed = 5f;
+                    _speed = MaxSpeed;
                 }
             }
             else
             {
-                _speed = 5f;
+                _speed = MaxSpeed;
             }
             _v = Poler(_direction, _speed);
             _position += _v;
+        }
+
+        private bool HasLiveTarget()
+        {
+            return target != null && !target.IsDead();
+        }
+
+        private void LockOn(Charctor c)
+        {
+            target = c;
+            acquired = c;
+        }
+
+        /// <summary>
+        /// Every living character other than the parent.
+        /// </summary>
+        private IEnumerable<Charctor> Candidates()
+        {
+            return MainForm.actors.OfType<Charctor>().Where(a => !CheckParent(a) && !a.IsDead());
+        }
+
+        /// <summary>
+        /// Signed angle in degrees from the current heading to the character. Adding it to
+        /// _direction points the shot at the character.
+        /// </summary>
+        private float AngleTo(Charctor c)
+        {
+            Vector2 n = new Vector2(c.PositionX - _position.X, c.PositionY - _position.Y);
+            Vector2 heading = Poler(_direction, 1);
+            return (float)(Math.Atan2(Vector2.Ccw(heading, n), Vector2.Dot(heading, n)) * 180.0 / Math.PI);
         }
 
         private void Search()
@@ -131,22 +173,37 @@
             // nearest.
             float maxDist = 0;
             float dist;
-            foreach (Charctor c in MainForm.actors.Where(a => a is Charctor))
-            {
-                if (!CheckParent(c))
-                {
-                    if (!c.IsDead())
-                    {
-                        dist = MyMath.Hypotenuse(_position, c.Position);
-                        if (maxDist < dist)
-                        {
-                            maxDist = dist;
-                            target = c;
-                        }
-                    }
+            foreach (Charctor c in Candidates())
+            {
+                dist = MyMath.Hypotenuse(_position, c.Position);
+                if (maxDist < dist)
+                {
+                    maxDist = dist;
+                    LockOn(c);
                 }
             }
             state = STATE.Move;
+        }
+
+        /// <summary>
+        /// Locks the candidate that can be reached soonest from the current heading. The lock is
+        /// left as it is when no candidate exists.
+        /// </summary>
+        private void Reacquire()
+        {
+            float minUpdates = float.MaxValue;
+            float updates;
+            foreach (Charctor c in Candidates())
+            {
+                // Rough number of updates: turning at the limit, then flying at full speed.
+                updates = Math.Abs(AngleTo(c)) / TurnLimit
+                    + MyMath.Hypotenuse(_position, c.Position) / MaxSpeed;
+                if (updates < minUpdates)
+                {
+                    minUpdates = updates;
+                    LockOn(c);
+                }
+            }
         }
 
         public override bool IsDead()
